The lance promises several stabs on each foe it skewers, with more at higher levels, but the thrust ends the moment the spear reaches full extension. A foe near the far end is often struck once and the weapon vanishes, so the extra stabs gained by levelling are wasted there. Let the spear linger briefly at full reach while an enemy it still covers has stabs left to take, and pull it at once when none has. The linger needs a short fixed limit. Crates, and enemies awaiting a fatality, must not prolong it.

The thrust loop runs while reach is below maxReach and elapsed is under 1.2 seconds. Each pass either burns down a stall or pushes reach forward, clamped to maxReach. The pass that touches maxReach still checks its hits, but the condition then fails and the loop is over. Repeat stabs are spaced in time, so whoever is first covered late in the extension has no time to receive a second one. GetStabCap grows with level, which makes the gap between what is allowed and what is delivered wider the more the player invests.

The cause is that the loop condition knows only about distance and elapsed time, not about foes who are still short of their cap. I want a second reason to keep going: the spear is fully out and someone under it is still owed stabs. That gives the condition two halves inside the existing 1.2 second ceiling, which I keep over the whole thrust. If many stalls have already stretched the extension, the hold gets only what remains.

I could slow the extension or shorten the stab spacing instead, but the first changes how every thrust feels, including those that hit nothing, and neither helps a foe first touched on the last pass. A fixed pause at full reach would also punish misses. Making the hold depend on owed stabs leaves a thrust through empty ground exactly as long as it is now.

Take a foe whose cap is 4, with 0.08 seconds between stabs, first covered on the pass where reach becomes maxReach. Today it takes one stab and the loop stops. With the hold it takes the first at time zero and further ones at roughly 0.08, 0.16 and 0.24 seconds, after which nothing is owed and the spear goes, before the 0.3 second limit. With a cap of 8 the same foe gets about four at an ordinary frame rate, because the limit cuts it off. That is a deliberate compromise, since a longer hold probably delays the next thrust.

Who counts as owed needs care. Only a living BaseEnemyAI below the cap should hold the spear out. A crate can still be stabbed during a hold caused by an enemy, but it should not be the cause, and an enemy in its fatality window is waiting for a different finish. The check reads the damaged set after both boxes have been processed, so a foe that dies or fills its cap on this pass no longer counts. It relies on that set being refilled on every pass with what the boxes cover; that is worth confirming, because a stale set would hold the spear for someone who has walked off.

The hold timer counts only while reach is at maxReach and never restarts within a thrust. A fresh enemy stepping into the spear during the hold can be stabbed, yet cannot extend the limit. A stall set by such a first stab has no effect, since there is no extension left to stall. The owed flag starts false, so a thrust whose starting reach already equals maxReach skips the loop just as it does today.

The limit sits in the class as a constant. The slot manager creates this weapon with AddComponent, so an inspector field would only ever carry its default anyway. The other tunings read from GameBalanceConfig with fallbacks, and this one could move there later, but that touches another file. The class summary and the coroutine's summary both describe the extension as the whole thrust, so they should mention the linger too.

A test should pin four things: a tip foe with a cap of 2 receives its second stab, a thrust that covers nobody ends when it reaches maxReach, a lone crate under the tip does not keep the spear out, and a very high cap still ends shortly after 0.3 seconds of hold. I would also compare the longest thrust with the shortest cooldown the weapon can reach, since overlapping them could cost the player an attack.

@@ -13,6 +13,8 @@
 /// every enemy the boxes currently cover is struck (up to the per-foe stab cap
 /// per passage, re-checked every stab interval as the tip slides), and none
 /// stop it. The first stab on each foe stalls the extension for a brief moment.
+/// At full reach the spear lingers briefly while an enemy it covers still has
+/// stabs left to take.
 /// </summary>
 public class LanceAttack : BaseAttack
 {
@@ -21,6 +23,9 @@
 
     private bool isThrusting;
     private float hitboxChestY = 1.6f;
+
+    /// <summary>Longest time (seconds) the spear lingers at full reach per thrust.</summary>
+    private const float MaxHoldDuration = 0.3f;
 
     // Per-thrust sets so one frame strikes a foe at most once (its repeat hits are
     // interval-spaced as the tip slides through it).
@@ -77,9 +82,28 @@
     }
 
     /// <summary>
+    /// True while an enemy covered this frame is still short of its stab cap.
+    /// Breakables and foes in their fatality window never hold the spear out.
+    /// </summary>
+    private bool AnyCoveredFoeOwedStabs(int stabCap)
+    {
+        foreach (IDamageable foe in damaged)
+        {
+            if (!foe.IsAlive) continue;
+            if (!(foe is BaseEnemyAI ai) || ai.IsInFatalityWindow) continue;
+
+            int taken;
+            stabCounts.TryGetValue(foe, out taken);
+            if (taken < stabCap) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The thrust passes THROUGH everything it covers. The spear extends from
     /// the start offset to full reach over the travel duration, following the
-    /// player only forward along the thrust axis.
+    /// player only forward along the thrust axis. Once fully out it holds, up to
+    /// MaxHoldDuration, for covered enemies that are still owed stabs.
     /// </summary>
     private IEnumerator StabThrough(Vector3 dir, float currentRange, float fullDamage)
     {
@@ -137,12 +161,16 @@
             float reach = startReach;
             float stallTimer = 0f;
             float elapsed = 0f;
-
-            while (reach < maxReach && elapsed < 1.2f)
+            float holdTimer = 0f;
+            bool stabsOwed = false;
+
+            while (elapsed < 1.2f && (reach < maxReach || (stabsOwed && holdTimer < MaxHoldDuration)))
             {
                 float frameDt = Time.deltaTime;
                 elapsed += frameDt;
-                if (stallTimer > 0f)
+                if (reach >= maxReach)
+                    holdTimer += frameDt;          // fully out: linger instead of extending
+                else if (stallTimer > 0f)
                     stallTimer -= frameDt;
                 else
                     reach = Mathf.Min(maxReach, reach + reachSpeed * frameDt);
@@ -217,6 +245,9 @@
                     }
                 }
 
+                // Checked after both boxes, so this frame's stabs and kills count.
+                stabsOwed = AnyCoveredFoeOwedStabs(stabCap);
+
                 yield return null;
             }
         }
